An audit record keeps the entity's state before and after a mutation as two JSON strings, but it cannot say which fields actually changed. Anyone reviewing an event has to compare both texts by eye, and a plain string comparison reports differences that are only key order, spacing or trailing zeros.

A record should be able to give the names of the top-level fields whose value differs, in a stable order. It should also work when only one of the two states exists, and it must fail visibly on unreadable JSON. What is stored must not change.

The entity promises to hold the trail of who, when, from where and what changed. The first three are plain properties that can be read directly. The last is held as ValoresAnterioresJson and ValoresNuevosJson, two nullable strings with a getter and a setter and nothing that relates one to the other. The record therefore contains the answer to "what changed" but leaves every reader to work it out.

The obvious shortcut, comparing the two strings, gives a poor answer. Take a before state of {"Precio":10.50,"Stock":3} and an after state of {"Stock":3,"Precio":10.5}. Today all a reader has is two different texts, which suggests a change where no value moved. With the new method the answer is an empty list, because the keys are matched by name and 10.50 equals 10.5 as a decimal.

The opposite case shows the useful output. With {"Precio":10.5,"Stock":3} before and {"Precio":12,"Stock":3,"Nota":null} after, the method returns Nota and Precio, in that order. Precio differs in value, Stock is the same on both sides, and Nota exists on one side only. I count a field present in a single state as modified even when its value is null, because the shape of the record did change and a forensic reader should see that.

I put this on the entity because both inputs already live there and nothing else is needed to compute the answer. I make it a method, ObtenerCamposModificados, and not a get-only property. A property would probably appear in the output of any serializer that walks the public properties of the record, and it would hide JSON parsing behind something that looks like a field read. A method keeps the set of data properties exactly as it is.

Storing the list in a new column is the other option the design suggests, and I reject it. It would duplicate what the two states already say, need a schema change, and leave existing rows without a value. The program also builds a chained hash payload from these records, so I want nothing here that tempts anyone to add to it. The method only reads the two strings and assigns to no property, so a record is the same before and after the call.

For parsing, I deserialize each state into a dictionary from field name to JsonElement. That gives lookup by name, and it makes a malformed text or a root that is not an object raise JsonException without further code. I let that exception reach the caller. Returning an empty list for a damaged state would read as "nothing changed", which is the worst possible answer in an audit log. The exception is documented on the method so that a report can decide how to present such a row.

A missing state is a different matter, since the existing comments say each one applies only to certain actions. A null or blank string yields an empty set of fields, and so does the JSON literal null. A creation with only {"Codigo":"A1"} as its after state returns Codigo, and a deletion with only a before state returns every field it had. The same follows for Anular, which the comments list for the earlier state but not for the later one: if no later state is recorded, all earlier fields come back. If both are absent the list is empty. I do not consult TipoAccion, because the recorded states are the evidence and a rule per action could contradict them. The comments on both properties need a sentence saying how an absent state is read.

Comparing values needs more than raw text. Nested objects are compared by name regardless of order, arrays position by position because their order can carry meaning, and strings by their decoded content, so an escaped character equals its literal form. For true, false and null, the kind alone settles it. A change of kind, such as the number 3 becoming the string "3", counts as a change. The framework has a deep comparison for JsonElement only in recent versions, and I do not know that the project targets one, so I write a small recursive helper.

Numbers are compared as decimal, which suits prices and quantities where the scale may vary after a round trip through storage. If either side does not fit in a decimal, the helper falls back to the raw text. The limit is that two numbers differing only beyond decimal precision are treated as equal. I accept that for business entities, where such values are improbable.

The result is limited to top-level names. A change inside a nested Direccion object reports Direccion, not a path into it. Paths would need a convention for arrays and for names containing dots, and the need here is to point the reader to the right field. Names are matched with exact case, and the list is sorted ordinally, so two calls on the same record always give the same sequence whatever order the keys were written in.

Tests should pin down the two examples above, a creation, a deletion, both states absent, and the literal null. They should also cover a nested object with reordered keys giving no change, a reordered array giving one, and a number turned into a string giving one. Finally, a truncated text and an array at the root should each raise JsonException, and both JSON properties should hold the same strings after the call as before it.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using ZenvaRa.Auditoria.Shared.Enums;
 
 namespace ZenvaRa.Auditoria.Shared.Entities;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Entidad principal de la bitácora inmutable forense con cadena criptográfica SHA-256.
 /// Almacena el rastro completo de quién, cuándo, desde dónde y qué cambió (JSON auditado).
+/// Los campos concretos que cambiaron se consultan con <see cref="ObtenerCamposModificados"/>.
 /// </summary>
 public class BitacoraAuditoria
 {
@@ -75,13 +77,35 @@
 
     /// <summary>
     /// Representación en JSON del estado de la entidad antes de la mutación (solo aplica para Update, Delete, Approve, Anular).
+    /// Si falta, <see cref="ObtenerCamposModificados"/> considera modificados todos los campos del estado posterior.
     /// </summary>
     public string? ValoresAnterioresJson { get; set; }
 
     /// <summary>
     /// Representación en JSON del estado de la entidad después de la mutación (solo aplica para Create, Update, Approve).
+    /// Si falta, <see cref="ObtenerCamposModificados"/> considera modificados todos los campos del estado anterior.
     /// </summary>
     public string? ValoresNuevosJson { get; set; }
+
+    /// <summary>
+    /// Obtiene los campos de primer nivel cuyo valor difiere entre <see cref="ValoresAnterioresJson"/> y <see cref="ValoresNuevosJson"/>.
+    /// Un campo presente en uno solo de los dos estados cuenta como modificado. No altera el registro.
+    /// </summary>
+    /// <returns>Nombres de los campos en orden ordinal; lista vacía si no hay diferencias.</returns>
+    /// <exception cref="JsonException">Alguno de los estados no es un objeto JSON válido.</exception>
+    public IReadOnlyList<string> ObtenerCamposModificados()
+    {
+        var anteriores = LeerCampos(ValoresAnterioresJson);
+        var nuevos = LeerCampos(ValoresNuevosJson);
+
+        return anteriores.Keys
+            .Union(nuevos.Keys)
+            .Where(campo => !anteriores.TryGetValue(campo, out var previo)
+                || !nuevos.TryGetValue(campo, out var nuevo)
+                || !SonEquivalentes(previo, nuevo))
+            .OrderBy(campo => campo, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Motivo de negocio, justificación operativa o IP externa de origen.
@@ -107,4 +131,55 @@
     /// Firma HMAC o nonce de error-checking ligado a MachineHwid (Opcional, reservado para v3+).
     /// </summary>
     public string? FirmaHwid { get; set; }
+
+    /// <summary>
+    /// Lee los campos de primer nivel de un estado auditado. Un estado ausente equivale a no tener campos.
+    /// </summary>
+    private static Dictionary<string, JsonElement> LeerCampos(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new Dictionary<string, JsonElement>();
+        }
+
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
+            ?? new Dictionary<string, JsonElement>();
+    }
+
+    /// <summary>
+    /// Compara dos valores JSON por contenido, sin considerar el orden de las claves ni los ceros decimales finales.
+    /// </summary>
+    private static bool SonEquivalentes(JsonElement previo, JsonElement nuevo)
+    {
+        if (previo.ValueKind != nuevo.ValueKind)
+        {
+            return false;
+        }
+
+        switch (previo.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return previo.EnumerateObject().Count() == nuevo.EnumerateObject().Count()
+                    && previo.EnumerateObject().All(campo =>
+                        nuevo.TryGetProperty(campo.Name, out var valor) && SonEquivalentes(campo.Value, valor));
+
+            case JsonValueKind.Array:
+                return previo.GetArrayLength() == nuevo.GetArrayLength()
+                    && previo.EnumerateArray()
+                        .Zip(nuevo.EnumerateArray(), (a, b) => SonEquivalentes(a, b))
+                        .All(iguales => iguales);
+
+            case JsonValueKind.String:
+                return string.Equals(previo.GetString(), nuevo.GetString(), StringComparison.Ordinal);
+
+            case JsonValueKind.Number:
+                return previo.TryGetDecimal(out var numeroPrevio) && nuevo.TryGetDecimal(out var numeroNuevo)
+                    ? numeroPrevio == numeroNuevo
+                    : previo.GetRawText() == nuevo.GetRawText();
+
+            default:
+                // True, False y Null quedan definidos por su propio tipo.
+                return true;
+        }
+    }
 }
